The `ExternalUserData` property on request handlers only ever adds parameters. When a handler assigns a second external-data object, the first object's values are still sent: keys the two share keep the old value, and keys only the old object had stay in the request. Setting the property to null removes nothing at all. The parameters then disagree with the `ExternalUserData` and provider that the handler reports and that sessions copy.

Reassigning or clearing the property should withdraw whatever the previous value contributed. Values a handler set explicitly must still survive.

The `ExternalUserData` setter stores the new value and, when it is not null, merges it into the parameter map with `AddParameters(value, false)`. A non-overwriting merge only fills keys that are absent. Nothing ever takes entries out of the map. So the first external-data object a handler assigns stays in the request for the rest of the handler's life, whatever is assigned afterwards.

A small case shows the effect. A handler first assigns external data A that contributes "a" = 1 and "b" = 2. Later it assigns B, which contributes "a" = 9 and "c" = 3. Today the map ends up as a = 1, b = 2, c = 3. The shared key keeps A's value because the merge does not overwrite, and "b" is still sent although B never had it. Assigning null after A leaves a = 1 and b = 2 in place. What the handler sends would be a = 9, c = 3 in the first case and nothing in the second.

This matters because the rest of the class reads the property, not the map. `GetProviderType` takes the provider from the current `ExternalUserData`, and `CreateUserSession` copies the current `ExternalUserData` onto the new session. With stale entries the request can carry one identity's data while the session and the provider type describe another. That is a logic bug in the setter itself, not a missing feature.

The fix cannot simply clear the map on reassignment. The map also holds values a subclass added with `AddParameter` or with its own merges, and those must survive. The documented rule is that a later `AddParameter` replaces an external entry, and that explicit value has to stay when the external data changes. So the handler has to know which keys the current external data actually inserted and still owns. I will track that in a set of keys next to the map. The set stays null until the external data inserts a key, which mirrors how the map itself is created lazily.

To fill the set, I won't enumerate `IExternalUserData` myself. The setter hands the value to `AddParameters`, and I would rather not depend on which overload the compiler binds it to. It is probably the enumerable one, but an `IJsonSerialization` path would serialize first. Instead I snapshot the keys present before the merge, run exactly the same `AddParameters(value, false)` call as today, and record every key that appears afterwards. This counts exactly the keys the external data inserted, whatever route the merge took. Keys that already existed, such as ones a constructor set with `AddParameter` before the assignment, are not recorded, because the merge left them alone.

Ownership then has to be released whenever someone else writes a key. `AddParameter` assigns through the indexer, so after it the value is the caller's and must survive a change of external data. The general `AddParameters` loop writes a key when it is absent or when overwriting is on, and in that branch the written value also belongs to the caller. When the loop skips a key because overwriting is off and the key is present, nothing was written. If the key came from the external data, the merge deferred to that value, so it keeps its owner and leaves with the external data. I think that is the honest reading of "first value wins": the merge never supplied a value that could be restored.

The setter now first withdraws the entries the previous value still owns, removing each tracked key from the map and dropping the set. Only then does it store the new value and merge it. Because the set is null while that merge runs, the release calls inside `AddParameters` do nothing during the setter's own merge. The key diff afterwards then records exactly the new value's insertions. Withdrawing reads the field rather than the lazy property, so a handler that never had a map does not gain one from a null assignment.

Back to the example. A inserts "a" and "b", and both are tracked. Assigning B removes them, then merges B into a map that lacks them, giving a = 9, c = 3 with "a" and "c" tracked. Assigning null after A removes both keys and leaves an empty map. Now suppose the constructor called `AddParameter("a", 5)` after assigning A. That call releases "a", so reassigning to B removes only "b". B's merge then leaves "a" at 5, and the map becomes a = 5, c = 3. That matches the existing rule that an explicit value beats external data.

A handler that assigns the property once, which is probably the only pattern the login and registration handlers use today, sees no difference. The same keys and values end up in the map, and `GetProxyRequest` passes the same map. Assigning the same object twice withdraws and re-merges its own entries, with the same result. The only visible changes are for a second assignment or a null assignment, and those are precisely the cases the task asks to fix.

One edge is the map becoming empty after a withdrawal. It stays an empty dictionary rather than going back to null. That is harmless: it can only happen after something already created the map, and the map was never null again after creation before this change either. Another edge is external data whose entry has a null value. That still counts as an inserted key, is tracked, and is removed later, which is right because the key was added by that data. `GetParameter` needs no change, since it reads whatever is in the map. `CreateUserSession` picks up "password" from the map as before. If external data ever supplied that key, it now disappears together with the data, which is consistent.

The comments have to follow. The header comment says a stored key is replaced only by `AddParameter` or an overwriting merge. It needs a sentence saying that external entries are withdrawn on reassignment unless one of those calls has written the key since. The property's summary gains the withdrawal rule. The comments in `AddParameter` and the merge loop should say that writing a key takes it over from the external data, and that a skipped key keeps its owner. A short comment on the new field explains what the set holds and why it may be null.

Tests should pin down several cases. Reassigning replaces shared keys and drops keys the old value alone had. Assigning null removes the old entries. A key set with `AddParameter` after the assignment survives reassignment, and so does one set before it. An overwriting merge of a shared key keeps its value after the external data is cleared. A non-overwriting merge that collides with an external key loses that key when the data is cleared. A handler that adds nothing and never assigns external data still sends a null parameter map from `GetProxyRequest`.

@@ -5,7 +5,9 @@
  * the ClientContext to build the request. CreateResult later turns the ProxyClientResponse into an
  * AsyncCallResult, routing errors through GetErrorResult or CreateErrorResult. A stored key is
  * replaced only by AddParameter or by a merge with overwriting on, so the order of calls in a
- * constructor decides which value is sent.
+ * constructor decides which value is sent. Entries that ExternalUserData put into the map are
+ * withdrawn again when it is reassigned or cleared, unless one of those calls has written the
+ * key since.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,9 @@
         /// <summary>
         /// Setting a non-null value merges its entries into the parameters without overwriting keys
         /// already present. Parameters added after the assignment with AddParameter replace its
-        /// entries.
+        /// entries. Reassigning the property, or setting it to null, first removes every entry the
+        /// previous value inserted and that nothing has written since, so the parameters always
+        /// match the current external data.
         /// </summary>
         protected IExternalUserData ExternalUserData
         {
@@ -100,11 +104,78 @@
 
             set
             {
+                this.WithdrawExternalUserDataParameters();
                 this.externalUserData = value;
                 if (value != null)
                 {
-                    this.AddParameters(value, false);
-                }
+                    this.MergeExternalUserDataParameters(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries the current external data inserted and still owns. Keys that
+        /// AddParameter or an overwriting merge has written since are left in place.
+        /// </summary>
+        private void WithdrawExternalUserDataParameters()
+        {
+            if (this.externalUserDataKeys == null)
+            {
+                return;
+            }
+
+            // Reads the field instead of UserContextParams, so withdrawing never creates the map.
+            if (this.userContextParams != null)
+            {
+                foreach (string key in this.externalUserDataKeys)
+                {
+                    this.userContextParams.Remove(key);
+                }
+            }
+
+            this.externalUserDataKeys = null;
+        }
+
+        /// <summary>
+        /// Merges the external data without overwriting and records which keys it inserted, by
+        /// comparing the keys present before and after the merge.
+        /// </summary>
+        private void MergeExternalUserDataParameters(IExternalUserData value)
+        {
+            HashSet<string> existingKeys = this.userContextParams == null
+                ? new HashSet<string>()
+                : new HashSet<string>(this.userContextParams.Keys);
+
+            this.AddParameters(value, false);
+
+            if (this.userContextParams == null)
+            {
+                return;
+            }
+
+            foreach (string key in this.userContextParams.Keys)
+            {
+                if (!existingKeys.Contains(key))
+                {
+                    if (this.externalUserDataKeys == null)
+                    {
+                        this.externalUserDataKeys = new HashSet<string>();
+                    }
+
+                    this.externalUserDataKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a key as written by the handler itself, so a later change of ExternalUserData
+        /// leaves it in place.
+        /// </summary>
+        private void ReleaseExternalUserDataKey(string key)
+        {
+            if (this.externalUserDataKeys != null)
+            {
+                this.externalUserDataKeys.Remove(key);
             }
         }
 
@@ -150,8 +221,10 @@
         {
             Validation.CheckString(key, "key");
             // Assigns through the indexer, so a repeated key replaces the earlier value instead of
-            // throwing.
+            // throwing. An explicit value also takes the key over from the external data, so it
+            // survives a later change of ExternalUserData.
             this.UserContextParams[key] = value;
+            this.ReleaseExternalUserDataKey(key);
         }
 
         protected void AddParameters(IEnumerable<KeyValuePair<string, object>> dataSet, bool overwriteParameters)
@@ -164,10 +237,13 @@
             foreach (KeyValuePair<string, object> item in dataSet)
             {
                 // With overwriting off, the first value for a key wins. For example, after
-                // AddParameter("a", 1), merging {"a":2,"b":3} keeps a=1 and adds b=3.
+                // AddParameter("a", 1), merging {"a":2,"b":3} keeps a=1 and adds b=3. A key
+                // written here no longer belongs to the external data; a skipped key keeps its
+                // owner.
                 if (!this.UserContextParams.ContainsKey(item.Key) || overwriteParameters)
                 {
                     this.UserContextParams[item.Key] = item.Value;
+                    this.ReleaseExternalUserDataKey(item.Key);
                 }
             }
         }
@@ -309,5 +385,9 @@
 
         private IExternalUserData externalUserData;
         private Dictionary<string, object> userContextParams;
+
+        // Keys inserted by the current ExternalUserData that nothing has written since; null
+        // when it owns none.
+        private HashSet<string> externalUserDataKeys;
     }
 }
